The shop path and the plain path of a zone job each end with their own copy of "run the event, then free the hero". If one copy changes and the other does not, a job could leave the hero stuck. Both paths should share one way of finishing a job, with no change in behaviour.

Today `DoYourJob` branches on `job.HasItem`. In the shop branch, the callback given to `ShowShop` calls `job.Event.Invoke()` only if `bought` is true, then calls `Story_GamePlay.Instance.ActiveZoneJobIsDone(this, index)`. The plain branch repeats the same two calls, with the event always invoked. So the rule "fire the event when allowed, then free the hero" is written twice. The class summary promises that every job ends in `ActiveZoneJobIsDone`. That promise only holds while both copies stay in step, and the callback copy sits inside a lambda, where it is easy to miss.

I want one private helper that takes the job, its index and whether the event should run. It invokes the event when asked and then always calls `ActiveZoneJobIsDone`. The shop callback becomes a one-line lambda that passes `bought`, and the plain path passes true. I considered folding the two branches into one by calling `ShowShop` conditionally, but the shop path is asynchronous and the plain path is not. Keeping the early return and sharing only the finishing step is the clearest split. I put the helper at the end of the class so the public members stay together.

The order stays the same: the event fires before the zone is released. This probably matters, because `ActiveZoneJobIsDone` clears `zone.IsSelected`, and a listener such as a checkpoint call may rely on the zone still being selected. Examples with index 0: if `HasItem` is true and the shop reports `bought` as false, the event is skipped and `ActiveZoneJobIsDone(this, 0)` still runs, both before and after. If `HasItem` is false, the event fires and then `ActiveZoneJobIsDone(this, 0)` runs, also unchanged.

Nothing outside the class changes. `DoYourJob`, `Job` and `BuyItem` keep their signatures, so the scene builder, the gameplay controller and the tests that build a plain `new InteractivePoint.Job()` still compile and behave as before. A test should pin down three cases: an unbought item skips the listener but still frees the zone, a bought item fires the listener once, and a job without an item fires it once and then frees the zone.

@@ -58,19 +58,11 @@
         Job job = Jobs[index];
         if (job.HasItem)
         {
-            Story_GamePlay.Instance.ShowShop(job.Item, bought =>
-            {
-                if (bought)
-                {
-                    job.Event.Invoke();
-                }
-                Story_GamePlay.Instance.ActiveZoneJobIsDone(this, index);
-            });
+            Story_GamePlay.Instance.ShowShop(job.Item, bought => FinishJob(job, index, bought));
             return;
         }
 
-        job.Event.Invoke();
-        Story_GamePlay.Instance.ActiveZoneJobIsDone(this, index);
+        FinishJob(job, index, true);
     }
 
     public bool CanInteract()
@@ -98,4 +90,16 @@
             Story_GamePlay.Instance.SetCurrentZone(this, true);
         }
     }
+
+    /// <summary>
+    /// Runs the job's event when allowed, then frees the hero.
+    /// </summary>
+    private void FinishJob(Job job, int index, bool runEvent)
+    {
+        if (runEvent)
+        {
+            job.Event.Invoke();
+        }
+        Story_GamePlay.Instance.ActiveZoneJobIsDone(this, index);
+    }
 }
